Several wrappers on UEditableMesh take arrays by ref and give the native call their raw addresses, but nothing holds those variables in place. If a caller passes a TArray that is a field of a managed object, the garbage collector can move that object before or during the call. The callee then reads or fills memory the caller no longer uses, and results such as new edge or polygon IDs are silently lost. Every array passed by ref in this file should stay at a valid address until the call returns, wherever the caller keeps it. Signatures, parameter order and existing results must stay the same.

The wrappers that take arrays by ref all follow one pattern. They turn the ref into a raw address with Unsafe.AsPointer, wrap that address in an ArrayParam, store it in the next slot of the parameter list and call ProcessEvent. Up to the moment of conversion the runtime knows about the reference and updates it if the target moves. Afterwards there is only a number in a Ptr, which the collector neither sees nor corrects. The address is right when it is taken and is merely assumed to be right when the callee uses it.

BevelPolygons already admits this. Its comment says that Unsafe.AsPointer does not pin anything and that the caller's variables must not sit inside a managed object. That is a real restriction on callers, yet it is expressed only as a remark inside one method body. The other array wrappers rely on the same assumption without saying so. A ref parameter accepts a field of a class instance just as readily as a local, so the compiler gives no warning to someone who keeps their ID arrays in a tool object.

The window is wider than the native call itself. In BevelPolygons the address of PolygonIDs is stored first, and then two FloatParam objects and two more ArrayParam objects are allocated before ProcessEvent runs. Any of those allocations may trigger a collection on this very thread. Work on other threads may trigger one while the callee is running. So the failure needs no exotic timing, only a caller whose arrays live on the managed heap and a compacting collection at the wrong moment.

Take a caller that keeps its three arrays as fields of one object, with OutNewSidePolygonIDs at address 0x1040. With the present code the fifth slot holds 0x1040. Suppose a collection then slides the object down so that the field sits at 0x0840. The callee still writes the array header to 0x1040, which may by now be free space or part of some other object. The caller reads the field at 0x0840 and finds the array exactly as it was before the call, with no exception to explain it. With the new code the object cannot move once the three fixed statements are entered, so the slot holds 0x1040, the field is still at 0x1040 when the callee writes, and the caller sees the new side polygons.

A second input shows what must not change. If a caller passes 3 to CreateEmptyVertexRange and a local TArray for OutNewVertexIDs, the present code puts the address of the count copy in the first slot and the stack address of the local in the second. Stack variables are not relocated by the collector, so this already works. Under the new code the same two addresses land in the same two slots and the result is the same. Pinning a reference that does not point into the managed heap has no effect, which also covers refs made from native pointers.

The right tool is a fixed statement around the part of each method that takes the array address and makes the call. It states exactly the guarantee that is missing, it lasts as long as the block, and it is released when the block is left, including when ProcessEvent throws. The call has to be inside the block. Pinning only while the ArrayParam is constructed would leave the stale address problem in place for the whole native call, which is the part that matters most.

For the initialiser I use Unsafe.As to view the caller's TArray as a TArray<int> and take the address of that ref. The present code already reinterprets the pointer as TArray<int>* because that is what ArrayParam accepts, so the meaning is unchanged: the memory still holds the caller's own element type. Writing the address of the parameter directly would give a pointer to a TArray of some struct, needing a second cast and depending on that element type being usable in a pointer type. The Unsafe.As form avoids both, and it comes from the class these methods already use.

I considered copying each array header into a local, passing the local's address and copying it back. That keeps the address stable, but the callee may grow or reallocate an output array, so the copy back becomes essential, and an exception from the call would skip it unless every method gained a finally block. Passing the same variable for two parameters would also behave differently. A GCHandle is a poor fit too, since it needs the owning object and these methods receive only a ref. A shared helper that pins and returns a parameter object would drop the pin on return, before the call happens.

The by-value arguments need nothing. The bool in AssignPolygonsToPolygonGroups, the two floats in BevelPolygons, the int in CreateEmptyVertexRange and the FPolygonID in CreateMissingPolygonPerimeterEdges are copies in the method's own frame, and the existing comment on the bool already makes that argument. I leave their construction as it is. Where such an argument comes after a pinned array it moves inside the block, because the slots are filled through ParamSpanIndex and the callee's order has to be kept.

Wrappers with two or three arrays get stacked fixed statements sharing one block, so all of them are pinned before the first address is stored. Pinning only the outputs would be wrong, since a moved input array makes the callee read garbage. The pin covers the TArray header that the caller owns. The elements behind it are probably in native memory, outside the collector's reach, so they should need no separate treatment. The comment in BevelPolygons that places the burden on callers becomes false, and it should instead say that the arrays are held until ProcessEvent returns.

The cost is small. A fixed statement allocates nothing and only matters to a collection that happens while the block is active. These calls already build a list and several parameter objects, so the extra work is negligible. A long native call does keep the caller's object pinned for its duration, which is precisely what correctness requires here.

A test should hold the arrays as fields of a heap object and use a stand-in for the inner object whose ProcessEvent forces a compacting collection before writing through the array parameters. The fields must then show what was written, for inputs and outputs alike, with BevelPolygons as the most demanding case because of its five slots. It should also check that slot count and order are unchanged and that a stack-held array still works. Whether other wrappers of this type elsewhere take arrays the same way still has to be checked separately.

@@ -107,12 +107,15 @@
             int ParamSpanIndex = 0;
             // The cast to TArray<int>* changes only the static pointer type that ArrayParam
             // accepts; the memory still holds FPolygonGroupForPolygon elements.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PolygonGroupForPolygons)));
-            // bDeleteOrphanedPolygonGroups is a by-value parameter living in this frame, so its
-            // address stays valid until ProcessEvent returns.
-            ParamSpan[ParamSpanIndex++] = new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref bDeleteOrphanedPolygonGroups)), 255);
-            // The returned parameter is ignored because the function yields nothing.
-            Inner.ProcessEvent("AssignPolygonsToPolygonGroups", Input, out var ReturnValue);
+            fixed (TArray<int>* PolygonGroupForPolygonsPtr = &Unsafe.As<TArray<FPolygonGroupForPolygon>, TArray<int>>(ref PolygonGroupForPolygons))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(PolygonGroupForPolygonsPtr));
+                // bDeleteOrphanedPolygonGroups is a by-value parameter living in this frame, so its
+                // address stays valid until ProcessEvent returns.
+                ParamSpan[ParamSpanIndex++] = new BoolParam(new Ptr<bool>((bool*)Unsafe.AsPointer(ref bDeleteOrphanedPolygonGroups)), 255);
+                // The returned parameter is ignored because the function yields nothing.
+                Inner.ProcessEvent("AssignPolygonsToPolygonGroups", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void BevelPolygons(ref TArray<FPolygonID> PolygonIDs, float BevelFixedDistance, float BevelProgressTowardCenter, ref TArray<FPolygonID> OutNewCenterPolygonIDs, ref TArray<FPolygonID> OutNewSidePolygonIDs)
@@ -121,18 +124,23 @@
             CollectionsMarshal.SetCount(Input, 5);
             Span<IFunctionParam> ParamSpan = CollectionsMarshal.AsSpan(Input);
             int ParamSpanIndex = 0;
-            // Unsafe.AsPointer does not pin anything, so the caller's ref variables must not sit
-            // inside a managed object the garbage collector could move during the call.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PolygonIDs)));
-            // The float is a copy held in this method's parameter. The callee sees that copy, not
-            // any variable of the caller.
-            ParamSpan[ParamSpanIndex++] = new FloatParam(new Ptr<float>((float*)Unsafe.AsPointer(ref BevelFixedDistance)));
-            ParamSpan[ParamSpanIndex++] = new FloatParam(new Ptr<float>((float*)Unsafe.AsPointer(ref BevelProgressTowardCenter)));
-            // Output arrays are passed exactly like input arrays: as the address of the caller's
-            // TArray, one slot each, after the two floats.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewCenterPolygonIDs)));
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewSidePolygonIDs)));
-            Inner.ProcessEvent("BevelPolygons", Input, out var ReturnValue);
+            // The caller's ref variables may sit inside a managed object, so they stay pinned
+            // until ProcessEvent returns; the garbage collector cannot move them during the call.
+            fixed (TArray<int>* PolygonIDsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref PolygonIDs))
+            fixed (TArray<int>* OutNewCenterPolygonIDsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutNewCenterPolygonIDs))
+            fixed (TArray<int>* OutNewSidePolygonIDsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutNewSidePolygonIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(PolygonIDsPtr));
+                // The float is a copy held in this method's parameter. The callee sees that copy, not
+                // any variable of the caller.
+                ParamSpan[ParamSpanIndex++] = new FloatParam(new Ptr<float>((float*)Unsafe.AsPointer(ref BevelFixedDistance)));
+                ParamSpan[ParamSpanIndex++] = new FloatParam(new Ptr<float>((float*)Unsafe.AsPointer(ref BevelProgressTowardCenter)));
+                // Output arrays are passed exactly like input arrays: as the address of the caller's
+                // TArray, one slot each, after the two floats.
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewCenterPolygonIDsPtr));
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewSidePolygonIDsPtr));
+                Inner.ProcessEvent("BevelPolygons", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void ChangePolygonsVertexInstances(ref TArray<FChangeVertexInstancesForPolygon> VertexInstancesForPolygons)
@@ -141,8 +149,11 @@
             CollectionsMarshal.SetCount(Input, 1);
             Span<IFunctionParam> ParamSpan = CollectionsMarshal.AsSpan(Input);
             int ParamSpanIndex = 0;
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref VertexInstancesForPolygons)));
-            Inner.ProcessEvent("ChangePolygonsVertexInstances", Input, out var ReturnValue);
+            fixed (TArray<int>* VertexInstancesForPolygonsPtr = &Unsafe.As<TArray<FChangeVertexInstancesForPolygon>, TArray<int>>(ref VertexInstancesForPolygons))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(VertexInstancesForPolygonsPtr));
+                Inner.ProcessEvent("ChangePolygonsVertexInstances", Input, out var ReturnValue);
+            }
         }
 
         public void Commit()
@@ -245,9 +256,13 @@
             int ParamSpanIndex = 0;
             // The input array comes first and the output array second, matching the order the
             // callee expects.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PolygonIDs)));
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutSharedEdgeIDs)));
-            Inner.ProcessEvent("ComputePolygonsSharedEdges", Input, out var ReturnValue);
+            fixed (TArray<int>* PolygonIDsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref PolygonIDs))
+            fixed (TArray<int>* OutSharedEdgeIDsPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref OutSharedEdgeIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(PolygonIDsPtr));
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutSharedEdgeIDsPtr));
+                Inner.ProcessEvent("ComputePolygonsSharedEdges", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void CreateEdges(ref TArray<FEdgeToCreate> EdgesToCreate, ref TArray<FEdgeID> OutNewEdgeIDs)
@@ -258,9 +273,13 @@
             int ParamSpanIndex = 0;
             // EdgesToCreate's element type is hidden behind the TArray<int> cast. Only the array's
             // address reaches the callee.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgesToCreate)));
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewEdgeIDs)));
-            Inner.ProcessEvent("CreateEdges", Input, out var ReturnValue);
+            fixed (TArray<int>* EdgesToCreatePtr = &Unsafe.As<TArray<FEdgeToCreate>, TArray<int>>(ref EdgesToCreate))
+            fixed (TArray<int>* OutNewEdgeIDsPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref OutNewEdgeIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(EdgesToCreatePtr));
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewEdgeIDsPtr));
+                Inner.ProcessEvent("CreateEdges", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void CreateEmptyVertexRange(int NumVerticesToCreate, ref TArray<FVertexID> OutNewVertexIDs)
@@ -273,8 +292,11 @@
             // gives the callee a pointer to a local holding 3, and the caller's variable is
             // untouched.
             ParamSpan[ParamSpanIndex++] = new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref NumVerticesToCreate)));
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewVertexIDs)));
-            Inner.ProcessEvent("CreateEmptyVertexRange", Input, out var ReturnValue);
+            fixed (TArray<int>* OutNewVertexIDsPtr = &Unsafe.As<TArray<FVertexID>, TArray<int>>(ref OutNewVertexIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewVertexIDsPtr));
+                Inner.ProcessEvent("CreateEmptyVertexRange", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void CreateMissingPolygonPerimeterEdges(FPolygonID PolygonID, ref TArray<FEdgeID> OutNewEdgeIDs)
@@ -286,8 +308,11 @@
             // Mixes a struct slot and an array slot: the polygon ID goes first by value copy, then
             // the edge array by the caller's address.
             ParamSpan[ParamSpanIndex++] = new StructParam(new IntPtr(Unsafe.AsPointer(ref PolygonID)), 4);
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewEdgeIDs)));
-            Inner.ProcessEvent("CreateMissingPolygonPerimeterEdges", Input, out var ReturnValue);
+            fixed (TArray<int>* OutNewEdgeIDsPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref OutNewEdgeIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewEdgeIDsPtr));
+                Inner.ProcessEvent("CreateMissingPolygonPerimeterEdges", Input, out var ReturnValue);
+            }
         }
 
         public unsafe  void CreatePolygonGroups(ref TArray<FPolygonGroupToCreate> PolygonGroupsToCreate, ref TArray<FPolygonGroupID> OutNewPolygonGroupIDs)
@@ -298,9 +323,13 @@
             int ParamSpanIndex = 0;
             // Both arrays go by address in callee order: the groups to create first, then the
             // array for the new group IDs.
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PolygonGroupsToCreate)));
-            ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewPolygonGroupIDs)));
-            Inner.ProcessEvent("CreatePolygonGroups", Input, out var ReturnValue);
+            fixed (TArray<int>* PolygonGroupsToCreatePtr = &Unsafe.As<TArray<FPolygonGroupToCreate>, TArray<int>>(ref PolygonGroupsToCreate))
+            fixed (TArray<int>* OutNewPolygonGroupIDsPtr = &Unsafe.As<TArray<FPolygonGroupID>, TArray<int>>(ref OutNewPolygonGroupIDs))
+            {
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(PolygonGroupsToCreatePtr));
+                ParamSpan[ParamSpanIndex++] = new ArrayParam(new Ptr<TArray<int>>(OutNewPolygonGroupIDsPtr));
+                Inner.ProcessEvent("CreatePolygonGroups", Input, out var ReturnValue);
+            }
         }
     }
 }
